Leg rows in the traverse grid are dead ends for selection. Selecting only a leg reports an empty set of points, so nothing tells the plan which part of the traverse is meant, and asking the control to select a line does nothing at all.

Make legs selectable in both directions. Choosing a leg row should report the graphic points at its two ends, each at most once and after any points selected directly. Selecting a line that matches a leg, drawn either way round, should move the grid to that leg's row without reporting a selection back. Selections of point rows alone must report what they do today.

The grid mixes two kinds of row, points and the legs between them, but selection only understands the first kind. In traverseGrid_SelectionChanged, a row contributes to the reported list only when its tag has a TraversePoint. Leg rows have none, so they fall through silently, and the present comment says plainly that a selection of only leg rows raises an empty list. The opposite direction is emptier still: SelectLine takes a start and an end and has no body.

CPDocView subscribes to PointsSelected on this control, and it calls SelectLine with the LineStartPoint and LineEndPoint of a reference. So the intent for lines to reach a grid is already there on the calling side. What is missing is the control's half: knowing which two points a leg row joins, reporting them, and finding the row from a pair of coordinates.

The cause is in how the leg row is created. While filling, both point and pointnext are at hand, yet the row is a plain TagGridTraverse and keeps neither. Afterwards the only way back to the ends would be arithmetic on row positions. That ties selection to the exact fill order and breaks quietly if another kind of row is ever added.

I prefer to let the leg row carry its ends. A small private class, TagGridTraverseLeg, derives from TagGridTraverse and holds From and To. The binding list still accepts it, the tag cast in the selection handler still succeeds, and no separate lookup table has to be cleared and rebuilt whenever the rows are. I keep the two ends as readonly fields and not properties, so that data binding has nothing new to pick up as a column. This assumes TagGridTraverse is not sealed, which is probably so but needs a compile to confirm.

I do not want to solve it by setting TraversePoint on the leg row. That property holds one point, while a leg has two, and filling it would make a leg row pass for a point row in the existing check. Leaving it unset keeps the two kinds distinct.

For reporting, the handler adds point rows exactly as now and sets leg rows aside. Once the loop is over, the ends of each leg are appended unless the list already holds them. The two stages matter. If ends were appended on the fly, selecting a leg together with the point row after it would report that point twice, once from the leg and once from its own row. Filtering every addition would avoid this too, but it would also change what a selection of point rows gives when two of them share one graphic point, which could happen when a traverse closes on its start.

Take a traverse with P0 at 0, 0, then P1 at 30, 40, then P2 at 100, 40. Selecting only the leg between P0 and P1 reports an empty list under the present lines; under the new ones it reports the graphic points of P0 and P1. Selecting the row of P1 together with the leg from P1 to P2 reports just P1 today, and reports P1 followed by P2 afterwards. Selecting the rows of P0 and P1 gives the same two entries before and after.

A leg end whose Reference is null is skipped, since a leg has no graphic point to offer there. I leave the point row branch untouched on that score: it adds whatever its reference casts to, and subscribers keep receiving that. With no row selected the event still carries null, because that branch is not altered.

For the opposite direction, SelectLine has coordinates rather than point objects, so it must compare positions. Exact equality of floating point values is too brittle if the drawn line has been through any conversion, so I accept an end within 0.001 of the leg's point, in the unit of the coordinates. Each end is tested separately, and a leg with an invalid end point never matches. I measure with GetDistance on the traverse point; it is probably a plan distance, and it is worth checking that it accepts the CPPoint3D passed in and ignores elevation.

Direction needs a little care. A drawn line may run either way, so a leg has to match when start and end are swapped. Yet a traverse that goes out and back over the same two points holds both A to B and B to A, and ignoring direction from the outset would always land on the first. I therefore search for a leg running the given way first and try the swapped pair only if none is found. With the sample traverse, a line from 30, 40 to 0, 0 finds no leg in the first search: the first leg starts 50 away from 30, 40, and the second leg starts there but ends at P2. The swapped search then finds the first leg, where today the call has no effect whatever.

Setting the grid's Row should normally fire the grid's selection event, and that would send the two end points straight back to the view that has just selected the line. The view could well replace the line selection with a point selection. A flag, selectingLeg, is raised around the move and makes the selection handler return early. It is lowered in a finally block, so an exception from the grid cannot leave the control mute. This relies on the event being raised synchronously, which should be confirmed by running it.

When the line is no leg of this traverse, I return before touching the grid. The user may have picked some unrelated line in the plan, and wiping the row they are reading would be a surprise. It also means that such calls keep today's outcome of no effect. The flag is raised only once a row has been found, so the early return cannot strand it.

Three comments become stale and are brought into line: the header sentence that ties PointsSelected to point rows only, the summary on the event itself, and the remark in the loop about skipped leg rows. The event's signature stays the same, as does that of SelectLine, so the subscriptions and calls in CPDocView still compile. What they will notice is that leg selections now carry points and that SelectLine moves the grid.

Tests should pin the reported list for a lone leg, for a leg with one of its own points, for two neighbouring legs sharing a point, and for point rows alone. For SelectLine they should cover both directions, an out and back traverse where the direction decides, a line that differs by 0.0005 at one end and still matches, one that is 0.01 off and does not, and the absence of any PointsSelected call during the move. The neighbouring legs are the best guard on repetition: in the sample they must report P0, P1 and P2, three points and not four.

@@ -4,8 +4,9 @@
  * OnLoad first builds the columns on an empty binding list and then fills that list from the
  * traverse. After the wizard edits the traverse, the same list is cleared and refilled and
  * TraverseReloaded is raised. Selecting rows raises PointsSelected with the graphic points behind
- * the selected point rows. Column layout is stored in the project document under a key made from
- * the traverse Guid.
+ * the selected point rows and at both ends of the selected leg rows. In the other direction,
+ * SelectPoint and SelectLine move the grid to the row of a given point or leg. Column layout is
+ * stored in the project document under a key made from the traverse Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 	{
 		/// <summary>
 		/// Raised from traverseGrid_SelectionChanged with null when no row is selected, otherwise
-		/// with a list that may be empty.
+		/// with a list that may be empty. The list holds the points of the selected point rows,
+		/// followed by those end points of the selected leg rows that are not in it yet. It is not
+		/// raised while SelectLine moves the grid.
 		/// </summary>
 		public event PointsSelectedEventHandler PointsSelected;
 
@@ -46,6 +49,16 @@
 		/// without changes writes nothing.
 		/// </summary>
 		private bool traverseGridChanged;
+		/// <summary>
+		/// Largest distance, in the unit of the coordinates, between the end of a line and a
+		/// traverse point for the two to count as the same place in SelectLine.
+		/// </summary>
+		private const double LegEndTolerance = 0.001;
+		/// <summary>
+		/// True while SelectLine moves the grid to a leg row, so that the selection is not reported
+		/// back to the view it came from.
+		/// </summary>
+		private bool selectingLeg;
 		private CPGraphic.Document.Settings.CPSettings Settings
 		{ get { return fieldbookDoc.Settings; } }
 		public CPGridEX Grid
@@ -151,7 +164,8 @@
 				{
 					CPSurveyTraversePoint pointnext = traverse.Points[iPoint + 1];
 					//Azimuts
-					TagGridTraverse legRow = new TagGridTraverse();
+					// The leg row keeps both end points, so that it can be selected from either side.
+					TagGridTraverseLeg legRow = new TagGridTraverseLeg(point, pointnext);
 					bls.Add(legRow);
 					// If either end point is invalid, the leg row stays blank.
 					if (point.Point.IsValid() && pointnext.Point.IsValid())
@@ -174,6 +188,9 @@
 
 		private void traverseGrid_SelectionChanged(object sender, EventArgs e)
 		{
+			// SelectLine is moving the grid; whoever called it already knows the selection.
+			if (selectingLeg)
+				return;
 			if (PointsSelected == null)
 				return;
 			if (traverseGrid.SelectedItems.Count == 0)
@@ -182,16 +199,35 @@
 				return;
 			}
 			List<CPGraphPoint> points = new List<CPGraphPoint>();
+			List<TagGridTraverseLeg> legs = new List<TagGridTraverseLeg>();
 			foreach (GridEXSelectedItem item in traverseGrid.SelectedItems)
 			{
 				GridEXRow row = item.GetRow();
 				TagGridTraverse tag = (TagGridTraverse)row.DataRow;
-				// Leg rows carry no TraversePoint and are skipped, so a selection of only leg rows
-				// raises an empty list rather than null.
+				// Leg rows carry no TraversePoint and are set aside until all point rows are in the
+				// list, so that a point selected directly is not repeated as the end of a leg.
 				if (tag != null && !(tag.TraversePoint == null))
 					points.Add((CPGraphPoint)tag.TraversePoint.Reference);
+				else if (tag is TagGridTraverseLeg)
+					legs.Add((TagGridTraverseLeg)tag);
+			}
+			foreach (TagGridTraverseLeg leg in legs)
+			{
+				AddLegEnd(points, leg.From);
+				AddLegEnd(points, leg.To);
 			}
 			PointsSelected(points);
+		}
+
+		/// <summary>
+		/// Adds the graphic point behind one end of a leg, unless there is none or the list already
+		/// holds it; neighbouring legs share a point.
+		/// </summary>
+		private static void AddLegEnd(List<CPGraphPoint> points, CPSurveyTraversePoint legEnd)
+		{
+			CPGraphPoint graphPoint = (CPGraphPoint)legEnd.Reference;
+			if (graphPoint != null && !points.Contains(graphPoint))
+				points.Add(graphPoint);
 		}
 
 		private void ReloadTraverse()
@@ -218,8 +254,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the grid to the row of the leg that joins the two ends of the given line, without
+		/// raising PointsSelected. When the line is no leg of this traverse, the grid is left as it
+		/// is.
+		/// </summary>
 		public void SelectLine(CPPoint3D start, CPPoint3D end)
 		{
+			// A traverse that goes out and back has a leg in each direction between the same two
+			// points, so a leg running the same way as the line is preferred over a reversed one.
+			GridEXRow legRow = FindLegRow(start, end);
+			if (legRow == null)
+				legRow = FindLegRow(end, start);
+			if (legRow == null)
+				return;
+
+			selectingLeg = true;
+			try
+			{
+				this.traverseGrid.ClearCellSelection();
+				this.traverseGrid.Row = legRow.Position;
+			}
+			finally
+			{
+				selectingLeg = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row whose leg runs from the first position to the second, or null when
+		/// there is none.
+		/// </summary>
+		private GridEXRow FindLegRow(CPPoint3D from, CPPoint3D to)
+		{
+			foreach (GridEXRow row in traverseGrid.GetRows())
+			{
+				TagGridTraverseLeg leg = row.DataRow as TagGridTraverseLeg;
+				if (leg != null && leg.Joins(from, to))
+					return row;
+			}
+			return null;
 		}
 
 		private void CommandExportCSV_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
@@ -289,5 +363,34 @@
 			SaveFieldBookGridExColumnsProperties();
 		}
 
+		/// <summary>
+		/// Row of the leg between two neighbouring traverse points. Its TraversePoint stays unset,
+		/// which is what tells it from a point row.
+		/// </summary>
+		private class TagGridTraverseLeg : TagGridTraverse
+		{
+			// Fields and not properties, so that data binding does not see them as columns.
+			public readonly CPSurveyTraversePoint From;
+			public readonly CPSurveyTraversePoint To;
+
+			public TagGridTraverseLeg(CPSurveyTraversePoint from, CPSurveyTraversePoint to)
+			{
+				this.From = from;
+				this.To = to;
+			}
+
+			/// <summary>
+			/// Tells whether the leg runs from the first position to the second, within
+			/// LegEndTolerance at each end. A leg with an invalid end point joins nothing.
+			/// </summary>
+			public bool Joins(CPPoint3D start, CPPoint3D end)
+			{
+				if (!From.Point.IsValid() || !To.Point.IsValid())
+					return false;
+				return From.Point.GetDistance(start) <= LegEndTolerance
+					&& To.Point.GetDistance(end) <= LegEndTolerance;
+			}
+		}
+
 	}
 }
